The history panel's severity checkboxes only hide or show entries, and give no sign of what they hide. When a severity filter is off, a user cannot tell whether errors or warnings have arrived without turning the filter back on. Each of the three severity filter labels should show how many entries of that severity the panel holds, for example "(3)" after the label text. The count should stay correct when filters are toggled, when new entries arrive and when the list is cleared. The autoscroll toggle should look exactly as it does today.

The panel keeps every incoming HistoryEvent in `_logs` and renders only the entries that pass `FilteredLogs`. That getter starts from a false predicate and ORs in one clause for each severity whose flag is on in Configuration.History. The checkbox labels are plain localized strings written by `AddContent(sequence + 16, Localizer.GetString(resourceKey).Value)` in `AddCheckbox`. Nothing on screen relates a checkbox to the data behind it. With FilterError off, an error that arrives leaves no mark at all. The list stays the same, and the label says the same as it did before.

The information is already in memory. `_logs` holds the full unfiltered list, so counting one severity is a single pass over it. I want that count in the label text of the three severity checkboxes. It should be computed over `_logs` and not over `FilteredLogs`. If it counted the filtered view, the count for a disabled severity would always be zero, and the feature would show nothing in the one case where it matters.

I am adding a small private helper, `CountOf(HistoryEvenSeverity)`, in the Getters region next to `FilteredLogs`. It returns `_logs.Count(l => l.Severity == severity)`. The file already uses LINQ through `AsQueryable().Where`, so it needs no new import. `AddCheckbox` takes one more parameter, a nullable `int? count`. When the count has a value, the label text becomes the localized string followed by a space and the count in parentheses. When it is null, the text stays exactly the localized string. The three severity calls pass `CountOf(HistoryEvenSeverity.Info)`, `.Warning` and `.Error`. The autoscroll call passes null, because a count means nothing for that toggle.

The main constraint here is the sequence numbering. The doc comment on `BuildRenderTree` says each `AddCheckbox` call uses exactly 17 sequence numbers, n to n+16. The hard-coded starts 19, 37, 55 and 76 and the markup at 36, 54, 72 and 93 depend on that. Adding the count as its own element or text node would need extra sequence numbers and would force renumbering of everything after the first checkbox. So I build one string and still emit it with the single `AddContent(sequence + 16, ...)`. The range stays n to n+16 and no other number in the method moves. I also extend the doc comment so it says the severity filters show a count regardless of their state.

I considered a separate badge element with its own CSS class. It would be easier to style, but it needs the renumbering described above and a scoped style this component does not have. I also considered computing all three counts once per render with a GroupBy into a dictionary. That saves two passes over the list, but a history panel is not large enough for three linear counts per render to matter, and a one-line helper is easier to read. The count does not go through the localizer. Only the bare number is appended, and a plain int has no grouping separators under the default format, so no new resource key is needed.

Refreshing happens without extra work. `EventBusOnHistoryArrived` adds to `_logs` and calls `StateHasChanged`, so the new count renders along with the new row. `OnClearLogs` empties `_logs` inside an EventCallback, which re-renders on its own, so all three counts drop to zero. Toggling a checkbox also goes through an EventCallback, so the labels re-render too, but the counts do not change, because they do not depend on the flags. I am updating the comments on both handlers so they mention the counters along with the rows.

Here is an example. Say the list holds two Info entries and one Error, with FilterInfo off and the other two filters on. Today the panel shows one row, the error, and the three labels read just the localized Info, Warning and Error texts. Nothing says that two info entries are hidden. With the change, the rows are the same, but the labels read the Info text followed by " (2)", the Warning text followed by " (0)" and the Error text followed by " (1)". After the clear button is pressed, the rows are gone and all three labels end in " (0)". The autoscroll label still shows only its localized text in both cases.

As a second example, suppose all three filters are off. `FilteredLogs` returns nothing, as the existing comment says. Today that looks the same as an empty history. With the change, the labels still show the real totals, so an empty list with non-zero counts clearly means that everything is filtered out.

The edge cases are small. Severities other than the three listed are not counted anywhere, which matches `FilteredLogs`, since it never shows them either. The nullable parameter keeps the autoscroll call's output unchanged. `AddCheckbox` is private, so no other code depends on its signature. The component's rendering entry point does not change, so tests that render `HistoryComponent` or look it up inside the page still compile and find it.

A test should publish a few HistoryEvents of mixed severity, render the component, and check that each severity label ends with the matching count in parentheses. It should then turn one severity filter off and check that the label keeps its count while the rows of that severity disappear. It should click the clear button and check that every count reads zero. Finally, it should check that the autoscroll label contains no parenthesised number.

@@ -28,7 +28,9 @@
 
     /// <summary>
     /// Each AddCheckbox call uses 17 sequence numbers (n to n+16). The calls therefore start at 19,
-    /// 37, 55 and 76, with markup at 36, 54, 72 and 93 right after them.
+    /// 37, 55 and 76, with markup at 36, 54, 72 and 93 right after them. The three severity filters
+    /// also show how many entries of their severity are held, whether the filter is on or off, so
+    /// the user can see what a disabled filter hides.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -47,17 +49,21 @@
         OpenScoped(builder, 13, "div", "filters");
 
         OpenScoped(builder, 16, "div", "filter input-group mb-3");
-        AddCheckbox(builder, 19, "filter-info", Configuration.History.FilterInfo, h => h.FilterInfo, "form-control info", "IDS_HISTORY_FILTER_INFO");
+        AddCheckbox(builder, 19, "filter-info", Configuration.History.FilterInfo, h => h.FilterInfo, "form-control info", "IDS_HISTORY_FILTER_INFO",
+            CountOf(HistoryEvenSeverity.Info));
         builder.AddMarkupContent(36, "\r\n\r\n                ");
-        AddCheckbox(builder, 37, "filter-warning", Configuration.History.FilterWarning, h => h.FilterWarning, "form-control warning", "IDS_HISTORY_FILTER_WARNING");
+        AddCheckbox(builder, 37, "filter-warning", Configuration.History.FilterWarning, h => h.FilterWarning, "form-control warning", "IDS_HISTORY_FILTER_WARNING",
+            CountOf(HistoryEvenSeverity.Warning));
         builder.AddMarkupContent(54, "\r\n\r\n                ");
-        AddCheckbox(builder, 55, "filter-error", Configuration.History.FilterError, h => h.FilterError, "form-control error", "IDS_HISTORY_FILTER_ERROR");
+        AddCheckbox(builder, 55, "filter-error", Configuration.History.FilterError, h => h.FilterError, "form-control error", "IDS_HISTORY_FILTER_ERROR",
+            CountOf(HistoryEvenSeverity.Error));
         builder.CloseElement();
 
         builder.AddMarkupContent(72, "\r\n\r\n            ");
 
         OpenScoped(builder, 73, "div", "autoscroll input-group mb-3");
-        AddCheckbox(builder, 76, "history-autoscroll", Configuration.History.Autoscroll, h => h.Autoscroll, "form-control", "IDS_HISTORY_AUTOSCROLL");
+        // Autoscroll is not a severity, so its label carries no count.
+        AddCheckbox(builder, 76, "history-autoscroll", Configuration.History.Autoscroll, h => h.Autoscroll, "form-control", "IDS_HISTORY_AUTOSCROLL", null);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -115,8 +121,12 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Renders one toggle with its label. When count has a value it is appended to the label text
+    /// in parentheses; when it is null the label is the localized text alone.
+    /// </summary>
     private void AddCheckbox(RenderTreeBuilder builder, int sequence, string id, bool isChecked,
-        Expression<Func<HistoryOptions, bool>> option, string labelClass, string resourceKey)
+        Expression<Func<HistoryOptions, bool>> option, string labelClass, string resourceKey, int? count)
     {
         OpenScoped(builder, sequence, "div", "custom-checkbox");
         builder.OpenElement(sequence + 3, "input");
@@ -138,7 +148,11 @@
         builder.AddAttribute(sequence + 13, "for", id);
         builder.AddAttribute(sequence + 14, "class", labelClass);
         builder.AddAttribute(sequence + 15, ScopeAttribute);
-        builder.AddContent(sequence + 16, Localizer.GetString(resourceKey).Value);
+        // The count shares the label's text node so the call still uses only n to n+16.
+        var labelText = Localizer.GetString(resourceKey).Value;
+        if (count.HasValue)
+            labelText = $"{labelText} ({count.Value})";
+        builder.AddContent(sequence + 16, labelText);
         builder.CloseElement();
     }
 
@@ -185,6 +199,15 @@
         }
     }
 
+    /// <summary>
+    /// Number of held entries of the given severity. It counts the whole list, not FilteredLogs, so
+    /// it does not drop to zero when that severity is filtered out.
+    /// </summary>
+    private int CountOf(HistoryEvenSeverity severity)
+    {
+        return _logs.Count(l => l.Severity == severity);
+    }
+
     #endregion
 
     #region Event handlers
@@ -192,14 +215,15 @@
     private void EventBusOnHistoryArrived(HistoryEvent evt)
     {
         _logs.Add(evt);
-        // Re-renders at once so the new entry appears and autoscroll runs after that render.
+        // Re-renders at once so the new entry appears, its severity count goes up, and autoscroll
+        // runs after that render.
         StateHasChanged();
     }
 
     private void OnClearLogs()
     {
-        // An EventCallback handler re-renders afterwards on its own, so the list empties without a
-        // StateHasChanged call.
+        // An EventCallback handler re-renders afterwards on its own, so the list empties and the
+        // severity counts return to zero without a StateHasChanged call.
         _logs.Clear();
     }
 
